The conversion of polling maintenance settings handles three kinds of figure in one run of code: polling intervals, activity ratings and task durations. The first two are always sent, while a duration is sent only when it was measured. Today only comments in the middle of the method mark where one kind ends and the next begins, so it is easy to add a figure in the wrong place or under the wrong rule. Please make each kind stand on its own with its rule stated. The events sent, their order and their lazy production must stay exactly as they are.

ConvertToEventModelInternal is one iterator that yields every event for the model. It starts with the four intervals, goes on to AverageActivityRating and AverageActivityRatingDelta, and then reaches the durations, each behind a HasValue check. The output is right. The trouble is that three kinds of figure with two different sending rules share one body, and the borders between them exist only as comments. The remark that the ratings are sent "like them" makes sense only to someone who has read the intervals above it, and the rule about a missing duration sits between yields where it could be taken to cover whatever comes next.

That matters most when a figure is added. Someone with a new optional measurement has to work out from the position of the comments where it belongs, and nothing in the structure helps. I want each kind to have its own method, with the sending rule in that method's documentation, and the order of the kinds decided in one visible spot. The override then reads as a summary: intervals, then activity ratings, then task durations.

The repeated category and action arguments suggest another route, a small helper that takes a label and a value. I am leaving that alone. Such a helper has to commit to one value type, and the intervals, ratings and durations probably do not all share one, so it could force a conversion or pick a different overload of EventModel.Create without anyone noticing. Splitting by kind leaves each Create call exactly as it is, with its value passed straight from the model. It also addresses the actual difficulty, which is the mixed rules and not the length of the lines.

To join the groups I use Concat from System.Linq, which needs one more using directive. Nested foreach loops that yield again would also work, but they add three loops that say nothing. Building a list would be simpler still, yet it would read the whole model at once, and the header comment promises that events are produced as the caller iterates. Concat keeps that promise: each group remains an iterator, and a later group is not started until the earlier one is exhausted.

One subtle difference is that the override itself stops being an iterator, so its body runs when it is called. All it does there is create the three iterators and chain them; no property of the model is read until the first step of the iteration. A null model therefore still fails on that first step and not at the call, as it does now. Iterating the result a second time reads the model afresh, also as now.

Take a model where only the counters and toner durations are set. The present code yields the four intervals, the two ratings, then the two durations, eight events in all. With the groups separated, the first gives four, the second two and the third two, so the caller sees the same eight in the same order. With no durations set, the present code yields six events; afterwards the third group is simply empty and the total is still six. A duration of zero has a value, so it is sent in both cases and remains distinct from a missing one.

A test should pin the complete sequence of labels for a model with every duration set, because the order now depends on the chaining as well as on the order inside each group. It should also cover the model with no durations, expecting six events, and a duration of zero, expecting that event to be present. The header comment should name the grouping and its order, since that is now how the class is built. The new methods are private and static because they need nothing but the model, so nothing outside the class has to change.

@@ -3,9 +3,11 @@
  * and Polling action, one event per figure with a label naming it. Six figures are always sent,
  * while each of the four task durations is sent only when it has a value, so one call yields six
  * to ten events; with only the counters and toner durations set, for example, it yields eight.
- * Events are produced lazily as the caller iterates.
+ * Events come out grouped as intervals, activity ratings and task durations, in that order, and
+ * are produced lazily as the caller iterates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Analytics.DataModel.Polling;
 using OBROVIK.Analytics.DataSender.Senders.GoogleAnalytics.Converters.Abstract;
 using OBROVIK.Analytics.DataSender.Senders.GoogleAnalytics.Models;
@@ -36,19 +38,47 @@
     /// </returns>
     protected override IEnumerable<EventModel> ConvertToEventModelInternal(PollingMaintenanceInformation dataModel)
     {
+      // The order of the groups here is the order in which their events are sent. Each group is an
+      // iterator, so the model is read only as the caller iterates.
+      return ConvertIntervals(dataModel)
+        .Concat(ConvertActivityRatings(dataModel))
+        .Concat(ConvertTaskDurations(dataModel));
+    }
+
+    /// <summary>
+    /// Converts the polling intervals, which are sent unconditionally.
+    /// </summary>
+    /// <param name="dataModel">The data model.</param>
+    /// <returns>One event per interval</returns>
+    private static IEnumerable<EventModel> ConvertIntervals(PollingMaintenanceInformation dataModel)
+    {
       // Arguments are positional: category, action, label, then the value taken directly from the
       // model.
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.CountersInterval, dataModel.CountersInterval);
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.AlertsInterval, dataModel.AlertsInterval);
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.TonerInterval, dataModel.TonerInterval);
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.InformationInterval, dataModel.InformationInterval);
-      // The two activity-rating figures follow the four intervals and, like them, are sent
-      // unconditionally.
+    }
+
+    /// <summary>
+    /// Converts the activity-rating figures, which are sent unconditionally.
+    /// </summary>
+    /// <param name="dataModel">The data model.</param>
+    /// <returns>One event per activity-rating figure</returns>
+    private static IEnumerable<EventModel> ConvertActivityRatings(PollingMaintenanceInformation dataModel)
+    {
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.AverageActivityRating, dataModel.AverageActivityRating);
       yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.AverageActivityRatingDelta, dataModel.AverageActivityRatingDelta);
+    }
 
-      // A missing duration is skipped rather than sent as zero, so an absent measurement stays
-      // distinct from a measured zero.
+    /// <summary>
+    /// Converts the task durations. A missing duration is skipped rather than sent as zero, so an
+    /// absent measurement stays distinct from a measured zero.
+    /// </summary>
+    /// <param name="dataModel">The data model.</param>
+    /// <returns>One event per duration that has a value</returns>
+    private static IEnumerable<EventModel> ConvertTaskDurations(PollingMaintenanceInformation dataModel)
+    {
       if (dataModel.CountersTaskDuration.HasValue)
         yield return EventModel.Create(EventCategory.PollingMaintenance, EventAction.Polling, EventLabel.CountersTaskDuration, dataModel.CountersTaskDuration.Value);
       if (dataModel.AlertsTaskDuration.HasValue)
